Menu entries give almost no feedback when they become selected. The alternating highlight frame switches on and off instantly. The entry image itself never changes. `Update` already eases a selection fade value in and out, and `Draw` computes a sine-based pulse, but neither is ever used.

Menus should be able to make the selected entry gently grow and shrink. The effect should ease in when the entry is selected and ease out when it is deselected. It must be opt-in, with an adjustable strength. Existing menus, such as the purchase error screens, must look exactly as they do today.

Today `Draw` does two things. If the entry is selected, it picks one of two highlight textures based on `currentFrame / 5 % 2` and draws it centred on `position`, using the size of `texMenuFee1`. It then draws either `texEnabled` or `texDisabled` centred on the same point at native size. Inside the selected branch it computes `time` and `pulsate = Math.Sin(time * 6) + 1`, but nothing reads `pulsate`. Likewise, `Update` moves `selectionFade` towards 1 or 0 at four units per second, and `Draw` never looks at it. The pieces for a smooth pulse are already there; they are just not connected.

The wanted feature is an opt-in pulse. I add a public `pulsateOnSelect` flag, off by default, and a public `pulsateAmount` that sets how far the entry grows at the peak. I make both public fields, because that matches how `enabled` and `m_height` are already exposed. Callers already configure entries this way, setting `m_height = 75` right after construction. Setting the new fields follows the same pattern, and no constructor change is needed.

In `Draw` I compute a `scale` before anything is drawn. It starts at 1. Only when `pulsateOnSelect` is set does it become `1 + pulsate * pulsateAmount * selectionFade`. Since `pulsate` ranges over 0 to 2, an entry at full selection swings between its native size and `1 + 2 * pulsateAmount`. With the default of 0.05 that is up to ten percent larger. Multiplying by `selectionFade` matters for two reasons. When an entry becomes selected, the pulse grows in over about a quarter of a second instead of snapping to full size. When it is deselected, `isSelected` is false but `selectionFade` is still above zero, so the entry shrinks back smoothly. That is why the scale computation sits outside the `if (isSelected)` block rather than inside it, where `pulsate` lives today.

The same `scale` is applied to the highlight and to the entry texture, so the frame keeps wrapping the label while both breathe together. The highlight keeps its odd but deliberate behaviour: it draws whichever of the two textures is chosen, but sizes the rectangle from `texMenuFee1`. I keep that, and only pass those dimensions through the scaling.

The three draw calls each build the same centred rectangle by hand. Adding a scale to each inline would triple the noise. I introduce a small static `GetCenteredRectangle(position, width, height, scale)` instead. It scales width and height, truncates them to ints, and centres them with `position.X - scaledWidth / 2`. That keeps the original integer halving, so at scale 1 the result is bit-for-bit what the current lines produce. I considered passing `SpriteBatch.Draw` a scale and origin overload instead, but that would change how fractional positions are rounded and would alter today's exact pixel placement. The rectangle route keeps the default path identical.

Here is a concrete check. Take a 300 by 80 `texEnabled` drawn at (400, 200). Today the rectangle is (250, 160, 300, 80). With the option off, `scale` is 1, `(int)(300 * 1f)` is 300 and 300 / 2 is 150, giving the same (250, 160, 300, 80). With the option on, take a fully selected entry at the top of the sine, where `pulsate` is 2 and `selectionFade` is 1. Then `scale` is 1.1, the size becomes 330 by 88, and the rectangle is (235, 156, 330, 88), still centred on (400, 200). An odd width such as 301 at scale 1 gives 301 / 2 = 150, again matching the current arithmetic.

Some edge cases follow. `GetHeight` keeps returning `m_height` unchanged. I extend its comment to say the pulse is not counted, so a pulsing entry never pushes its neighbours around and menu layout stays stable. A negative `pulsateAmount` would make the entry shrink instead of grow, which is harmless and possibly useful, so I don't clamp it. On Windows Phone, `Update` forces `isSelected` to false, so `selectionFade` probably stays at 0 there and the pulse never shows even when enabled. That fits the existing comment that there is no selected item on that platform. A disabled entry with a null `texDisabled` behaves exactly as before. The purchase error screens pass null for it and never disable the entry, and I do not touch that path.

Nothing outside this class needs to change. The two error screens construct entries with a texture and a null disabled texture, set `m_height` and hook `Selected`. None of that is affected, and since the flag defaults to false they render identically. `texEnabled == null` still returns early, before any scale work.

A test should pin down three things. First, `GetCenteredRectangle` at scale 1 reproduces the old rectangles for both even and odd sizes. Second, with `pulsateOnSelect` false, the drawn rectangles are independent of `gameTime` and `selectionFade`. Third, with it true and `selectionFade` at 0, the scale is exactly 1, while at full fade the size stays within native size and `1 + 2 * pulsateAmount` times it.

@@ -7,6 +7,17 @@
     float selectionFade;
     public bool enabled = true;
     public int m_height = 105;
+
+    /// <summary>
+    /// When true, the entry gently grows and shrinks while it is selected,
+    /// easing in and out together with the selection fade.
+    /// </summary>
+    public bool pulsateOnSelect = false;
+
+    /// <summary>
+    /// How much the entry grows at the peak of the pulse, as a fraction of its size.
+    /// </summary>
+    public float pulsateAmount = 0.05f;
 
     Texture2D texEnabled;
     Texture2D texDisabled;
@@ -69,31 +80,53 @@
         if (texEnabled == null)
             return;
 
-        if (isSelected)
+        // Scale used for the pulsating effect. It stays at 1 unless the option
+        // is turned on, so entries keep their exact size by default.
+        float scale = 1;
+
+        if (pulsateOnSelect)
         {
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
+            scale += pulsate * pulsateAmount * selectionFade;
+        }
+
+        if (isSelected)
+        {
             Texture2D tex = XNAGame.Inst.GameData.texMenuFee1;
 
             if(currentFrame/5 % 2==0)
                 tex = XNAGame.Inst.GameData.texMenuFee2;
 
-            XNAGame.Inst.sb.Draw(tex, new Rectangle((int)(position.X - XNAGame.Inst.GameData.texMenuFee1.Width / 2),(int) (position.Y - XNAGame.Inst.GameData.texMenuFee1.Height / 2), XNAGame.Inst.GameData.texMenuFee1.Width, XNAGame.Inst.GameData.texMenuFee1.Height), Color.White);
+            XNAGame.Inst.sb.Draw(tex, GetCenteredRectangle(position, XNAGame.Inst.GameData.texMenuFee1.Width, XNAGame.Inst.GameData.texMenuFee1.Height, scale), Color.White);
         }
 
         if (enabled)
-            XNAGame.Inst.sb.Draw(texEnabled, new Rectangle((int)(position.X - texEnabled.Width / 2), (int)(position.Y - texEnabled.Height / 2), texEnabled.Width, texEnabled.Height), Color.White);
+            XNAGame.Inst.sb.Draw(texEnabled, GetCenteredRectangle(position, texEnabled.Width, texEnabled.Height, scale), Color.White);
         else
-            XNAGame.Inst.sb.Draw(texDisabled, new Rectangle((int)(position.X - texDisabled.Width / 2), (int)(position.Y - texDisabled.Height / 2), texDisabled.Width, texDisabled.Height), Color.White);
+            XNAGame.Inst.sb.Draw(texDisabled, GetCenteredRectangle(position, texDisabled.Width, texDisabled.Height, scale), Color.White);
     }
 
     /// <summary>
     /// Queries how much space this menu entry requires.
+    /// The pulsating effect is not counted, so a pulsing entry never
+    /// pushes the other entries around.
     /// </summary>
     public virtual int GetHeight(MenuScreen screen)
     {
         return m_height;
     }
+
+    /// <summary>
+    /// Builds a rectangle of the given size, scaled and centered on position.
+    /// </summary>
+    static Rectangle GetCenteredRectangle(Vector2 position, int width, int height, float scale)
+    {
+        int scaledWidth = (int)(width * scale);
+        int scaledHeight = (int)(height * scale);
+
+        return new Rectangle((int)(position.X - scaledWidth / 2), (int)(position.Y - scaledHeight / 2), scaledWidth, scaledHeight);
+    }
 }
